Dragging to launch a spinner gives no feedback: the player sees nothing while holding the pointer, so aiming is guesswork. The direction only shows once the spinner is already flying. Also, a press that hits nothing still leaves the last drag's start point in place, so the next release can launch along a drag the player never made. While a valid drag is held, I want a visible aim line showing where the spinner will go. A press that hits nothing should start no drag and launch nothing.

Today `Update` handles two frames and nothing in between. On `GetMouseButtonDown(0)` it raycasts and, if something is hit, stores the flattened hit point in `startPosition`. On `GetMouseButtonUp(0)` it checks `MainPanel.Instace.isCheckFire()` and the `fireNumber` limit. It raycasts again, requires the hit to be named "Cube" and `MainPanel.isDragHave` to be set, then computes `movement = startPosition - endPosition`. If that is longer than 0.15 it spawns a spinner at the release point with `Direction = -movement.normalized`. The frames while the button is held are ignored, so the player gets no visual sign of direction or length before letting go.

The second problem sits in the press branch, and its own comment already admits it. If the press raycast hits no collider, `startPosition` keeps its previous value. The release branch never asks whether the press was valid. Take a press that lands off every collider, then a release on the floor at (2.1, 0, 2) while `startPosition` is still (0, 0, 0) from an earlier drag. The movement is (-2.1, 0, -2), which is well over 0.15. A spinner goes out diagonally along a drag that never happened.

Both problems come from the same gap: the class has no notion of a drag in progress. I add an `isDragging` flag. It is cleared on every press and set only when the press raycast hits something. The release branch reads it, clears it, and only goes on if it was set. The aim line hangs off the same flag, because a guide drawn from a stale start point would be just as wrong as a launch from one.

For the held frames I add an `else if (Input.GetMouseButton(0))` between the down and up branches. `GetMouseButton` is also true on the press frame, but the down branch comes first in the chain and catches that frame. On the release frame `GetMouseButton` is already false, so the up branch still runs exactly as before. The held branch calls a new `UpdateAimGuide`. The release branch hides the guide first thing, whatever happens next.

`UpdateAimGuide` mirrors the release rules so the line never promises a launch that will not happen. It hides the line when there is no drag, when `MainPanel.isDragHave` is false, when `isCheckFire()` says no, or when `fireNumber` has reached `DataManager.FIRE_NUMBER`. It also hides the line when the pointer is not over "Cube", and when the drag is 0.15 or shorter. Otherwise it draws from the pointer's hit point, where the spinner will spawn, toward `-movement.normalized`, the direction the spinner will take. The length is 1.5 times the drag, capped at 4. The raycast reuses the `ray` field that `Update` already builds at the top of every frame, so no second screen-to-ray conversion is needed.

Example: a drag from (0, 0, 0) to a pointer now at (1, 0, 0) gives movement (-1, 0, 0) with magnitude 1. The line runs from (1, 0.02, 0) to (2.5, 0.02, 0), pointing along +X, and releasing there launches along +X as it does today. A drag of length 5 gives a line 4 long, because of the cap. A drag of 0.1 shows no line, which matches the release branch launching nothing for it.

I could have passed drag length into `Speed` so the line also showed power, but that changes how every player launch plays. It would also make the player path drift further from `OnAutoFire`, which sets the same 0.1 speed. The line length is only a visual cue. Speed, spawn point and direction stay exactly as the release branch computes them now.

The 0.15 threshold now shows up twice, in the release check and in the guide. I pull it into a `MIN_DRAG_DISTANCE` constant of 0.15f so the two cannot drift apart. `movement.magnitude` gives the same value as `Vector3.Distance(movement, Vector3.zero)`, so the comparison is unchanged. The comment saying that drags of 0.15 or less launch nothing stays true.

The line is a `LineRenderer` on a child GameObject, created once in `Start` and toggled with `enabled`. It uses world space, two points, a width tapering from 0.05 to 0.015, and a red fading to transparent. I raise it by 0.02 above the hit point so it does not fight the floor's depth. It uses the "Sprites/Default" shader, which Unity probably always ships. Without a material the line would render magenta, so this has to be checked on device. Creating it in code keeps the scene and prefabs untouched. A serialized field would mean every scene holding an InputManager needs a renderer wired up.

Tests probably add InputManager to a GameObject and drive it directly, and `Start` may never run there. So `aimLine` can be null. `UpdateAimGuide` and `HideAimGuide` both return early on null, and the launch path does not depend on the line at all. `OnAutoFire` and `OnBossTuoLuo` are not touched, so `fireNumber` and `boss_game` behave for their callers exactly as now.

I also add `OnDisable`, which clears `isDragging` and hides the line. If the manager is disabled mid-drag, the line should not stay frozen on screen. A press made before the disable should not count as the start of a drag after re-enabling. `Awake` keeps only the first instance in `Instance`. Each extra instance would create its own line, which is no worse than today's duplicate input handling.

One change in behaviour is visible. When a press hits nothing, the release now does nothing at all, including not clearing `MainPanel.isDragHave`. Today, a release over the floor after such a press either launched from the stale start or, for a short movement, just used up the selection. Keeping the selection is the friendlier outcome, since the player did not really drag. The comment on the press branch and the class header both describe the old stale-start behaviour and must be rewritten.

A test should press on a collider, hold, and release more than 0.15 away on "Cube". It should expect `fireNumber` to be 1, as today. A second test should press on nothing, release over "Cube" with `isDragHave` set, and expect `fireNumber` to stay 0 and `isDragHave` to stay true. Driving real input in tests is awkward, so these may need to be play-mode tests.

The held frames add at most one raycast per frame, and only while the button is down. The release branch's second raycast is unchanged. I see no ordering issue with `MainPanel` changing `drag_level` during a hold. The guide ignores the level, and the release reads `drag_level` at launch time just as now.

@@ -1,6 +1,8 @@
 /*
  * Turns mouse or touch drags into spinner launches and spawns the boss for the current level. On
- * press it records the ground point under the pointer. On release over the "Cube" floor, it
+ * press it records the ground point under the pointer; a press that hits nothing starts no drag.
+ * While the pointer is held, an aim line shows where the spinner would go if released there. On
+ * release after a valid press, over the "Cube" floor, it
  * launches a spinner along the drag if MainPanel allows firing, MainPanel.isDragHave is set, and
  * fewer than DataManager.FIRE_NUMBER spinners are active. fireNumber counts active spinners: it
  * rises here and in OnAutoFire, and TuoLuoItem and BossItem lower it when disabled. boss_game
@@ -23,6 +25,15 @@
 
     public string drag_level;
 
+    // 拖拽瞄准
+    private bool isDragging;
+    private LineRenderer aimLine;
+    private const float MIN_DRAG_DISTANCE = 0.15f;
+    private const float AIM_LINE_SCALE = 1.5f;
+    private const float AIM_LINE_MAX_LENGTH = 4f;
+    private const float AIM_LINE_WIDTH = 0.05f;
+    private const float AIM_LINE_HEIGHT = 0.02f;
+
 
     public GameObject boss_game;
 
@@ -39,6 +50,7 @@
 
     private void Start(){
         OnBossTuoLuo();
+        CreateAimGuide();
 
     }
 
@@ -46,15 +58,22 @@
     private void Update(){
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Input.GetMouseButtonDown(0)){//是否点击或者触摸屏幕开始游戏
+           isDragging = false;
            if (Physics.Raycast(ray, out hit)){//射线判断点击距离发射点距离
-                // If the press hits no collider, startPosition keeps its previous value; Y is
-                // zeroed so the drag lies in the ground plane.
+                // A press that hits no collider starts no drag, so a later release cannot launch
+                // from an old start point; Y is zeroed so the drag lies in the ground plane.
                 startPosition = hit.point;
                 startPosition.y = 0;
+                isDragging = true;
             }
 
+        }else if (Input.GetMouseButton(0)){
+            UpdateAimGuide();
         }else if (Input.GetMouseButtonUp(0) ){
-            if (MainPanel.Instace.isCheckFire() && fireNumber < DataManager.FIRE_NUMBER)
+            HideAimGuide();
+            bool pressed = isDragging;
+            isDragging = false;
+            if (pressed && MainPanel.Instace.isCheckFire() && fireNumber < DataManager.FIRE_NUMBER)
             {
                 //在玩法区域随机点击发射 产生多个预制体
                 if (Physics.Raycast(ray, out hit) && hit.transform.name == "Cube" && MainPanel.isDragHave)
@@ -70,7 +89,7 @@
                     movement.y = 0;
                     // Drags of 0.15 units or less launch nothing, but isDragHave is still cleared
                     // below, so the selection is used up either way.
-                    if (Vector3.Distance(movement, Vector3.zero) > 0.15f)
+                    if (movement.magnitude > MIN_DRAG_DISTANCE)
                     {
                         fireNumber++;
                         // drag_level must be a numeric string: it names the prefab and becomes
@@ -92,6 +111,64 @@
         }
 
     }
+    private void OnDisable(){
+        isDragging = false;
+        HideAimGuide();
+    }
+
+    //创建瞄准线
+    private void CreateAimGuide(){
+        GameObject lineObject = new GameObject("AimLine");
+        lineObject.transform.SetParent(transform, false);
+        aimLine = lineObject.AddComponent<LineRenderer>();
+        aimLine.positionCount = 2;
+        aimLine.useWorldSpace = true;
+        aimLine.startWidth = AIM_LINE_WIDTH;
+        aimLine.endWidth = AIM_LINE_WIDTH * 0.3f;
+        aimLine.material = new Material(Shader.Find("Sprites/Default"));
+        aimLine.startColor = new Color(1f, 0.3f, 0.3f, 0.9f);
+        aimLine.endColor = new Color(1f, 0.3f, 0.3f, 0f);
+        aimLine.enabled = false;
+    }
+
+    //拖拽时显示发射方向
+    private void UpdateAimGuide(){
+        if (aimLine == null){
+            return;
+        }
+        // The line follows the same rules as the release, so it only shows when a launch would happen.
+        if (!isDragging || !MainPanel.isDragHave || !MainPanel.Instace.isCheckFire()
+            || fireNumber >= DataManager.FIRE_NUMBER){
+            HideAimGuide();
+            return;
+        }
+        if (!Physics.Raycast(ray, out hit) || hit.transform.name != "Cube"){
+            HideAimGuide();
+            return;
+        }
+        Vector3 currentPosition = hit.point;
+        currentPosition.y = 0;
+        Vector3 movement = startPosition - currentPosition;
+        movement.y = 0;
+        if (movement.magnitude <= MIN_DRAG_DISTANCE){
+            HideAimGuide();
+            return;
+        }
+        // The spinner spawns at the release point and flies along -movement, so the line starts
+        // under the pointer and runs that way; its length only hints at the drag length.
+        Vector3 from = hit.point + Vector3.up * AIM_LINE_HEIGHT;
+        Vector3 to = from - movement.normalized * Mathf.Min(movement.magnitude * AIM_LINE_SCALE, AIM_LINE_MAX_LENGTH);
+        aimLine.SetPosition(0, from);
+        aimLine.SetPosition(1, to);
+        aimLine.enabled = true;
+    }
+
+    private void HideAimGuide(){
+        if (aimLine != null){
+            aimLine.enabled = false;
+        }
+    }
+
     //发射一个拖螺
     public void OnAutoFire(Vector3 pos, Vector3 movement, string level)
     {
